Converting a BOM tree to its proxy object loses edits below the top row. If a caller assigns a new UDP list to a child row, or adds, removes or reorders rows beneath a child, the converted result still carries the child's old data, although the same edits on the top row come through. The converted tree should reflect such edits at every depth. Rows with nothing edited beneath them should be passed on as they are today, and edited rows must keep their export id. A row placed beneath itself should be refused with a clear error.

ToProxyClass is meant to give a PkgBOM that matches what the wrapper currently says, including things the wrapped object never learns about. Its summary promises that a caller-assigned UDPs list and edits to the cached BOM list appear in the result but not in GetServerState. That promise holds for the row it is called on and for no other row.

The cause is the loop that fills BOMArray. Each entry is childBOM.GetServerState(), the object the child wraps. Values written through the child's plain properties land in that object and survive. The child's list of children and its UDPs list live in the wrapper, and neither is written back, so both vanish one level down. The comment above the loop says so openly, which makes this a known limit and not a slip. It is still an awkward one: identical edits behave differently depending on the depth of the row, and nothing warns the caller.

Take a root with one child whose stored UDPArray has one entry, and assign child.UDPs a list of two. Today root.ToProxyClass().BOMArray[0] is the child's wrapped object, so its UDPArray still has one entry. With the new conversion the child sees that its two current entries do not match the one stored, and BOMArray[0] becomes a newly built PkgBOM with two. The child's own GetServerState() still reports one, as the summary promises.

The same goes for structure. Suppose the child stores two rows and the caller runs child.BOM.RemoveAt(0). At present the converted child still lists both. Under the new lines its BOMArray has length one and holds the second row's wrapped object, since that row itself has no edits. If the edit sits one level deeper, the grandchild is rebuilt first, its entry no longer matches the stored reference, and the child is rebuilt in turn. The change climbs to the root without any separate bookkeeping.

The obvious short fix is to call ToProxyClass on each child. I don't want that, because ToProxyClass builds a blank PkgBOM and fills in only what the wrapper exposes. The export wizard compares ExportId on server states, and that member is not one the conversion sets. Blind recursion would strip it from every child, even in trees nobody has edited, where today the children go out whole.

The other tempting route is to write the lists back into the wrapped object, either in the UDPs setter or during conversion. That would make GetServerState reflect the edits, which contradicts the documented difference between the two methods. It would also make a conversion alter the very state it reads, so I leave the wrapped objects alone.

So a child gets its own conversion, ToChildProxy, which hands back the wrapped object unless something beneath or on it really differs. If neither list was ever built or assigned, there is nothing to compare and it returns at once. That shortcut also means an untouched subtree is not walked and wrapped just to find out that it is unchanged. Otherwise it collects the current entries and compares them with the stored arrays, entry by entry and by reference. Merely reading child.BOM caches wrappers around the same objects, so reading alone does not cause a rebuild.

Reference comparison errs in the safe direction. If UDP.GetServerState() were ever to return a fresh object on each call, a row whose UDPs had been read would be rebuilt needlessly, but with the right contents. I compare missing and empty as equal, because a row with no BOMArray whose BOM has been read holds an empty list, and that should not count as an edit. When only one of the two lists differs, the other keeps its stored array, so a null BOMArray on a child is not turned into an empty one by a UDP change.

A rebuilt child takes its ExportId from the wrapped object, since until now the child went out with it. I do not copy it in ToProxyClass itself: the top row's result has never had it set there, the ERP code passes that result on, and sending a new value is not part of this work. Whether PkgBOM has any further member that the wrapper does not expose still has to be checked against the service type. If it does, it belongs beside ExportId in that one spot.

For the top row, results in an unedited tree remain as they were. It always gets a new PkgBOM, a new BOMArray of the current count, possibly empty, and a UDPArray only when UDPs is not null. Both paths share BuildProxy, which assigns the scalars such as ItemIdx, Level and Succeed and then the arrays it is given, skipping an array that is null so that the new object keeps its default.

Going deeper brings one hazard that the flat loop did not have. BOM returns a plain mutable list, so a caller can add a row to its own list or to that of a descendant. Today this yields a finite result, because the loop stops after one level. A recursive conversion would never end, and a stack overflow takes the process down without a chance to catch it. There is no finite PkgBOM tree for such a shape, so I refuse it with an InvalidOperationException.

To detect it I mark a row as converting while its conversion runs and clear the mark in a finally block. The check sits before the try, so the inner refusal does not clear a mark it did not set, and the outer frames clean up as the exception passes. A tree that failed can therefore be corrected and converted again. The same wrapper used twice as a sibling is not a cycle: the first pass has cleared its mark before the second begins. The mark is not safe against two threads converting one tree at once, but the lazily built lists are not either.

One detail of the UDPs setter matters here. Assigning null does not mean "no properties": the getter falls back to the stored UDPArray on the next read. The child conversion treats a null list the same way and uses the stored array, so both agree. A caller who wants the properties gone assigns an empty list, which differs from a non-empty stored array and yields an empty one. I note the null case at the setter, as it is easy to misread.

Tests should pin down the depth first: a UDPs assignment and an added, removed and reordered row, each at the child and at the grandchild, checked in the converted result and checked as absent from GetServerState. Next, an unedited tree whose lists have all been read should return the very same child objects, by reference. A rebuilt child should keep its ExportId and any value set through its properties. Finally, a row added beneath itself should throw, and after it is taken out again the same tree should convert normally.

@@ -3,9 +3,11 @@
  * lazily on first access and then cached. Plain properties write straight through to the wrapped
  * object. Nullable quantities are stored as a value plus a Specified flag. A restricted-state flag
  * is shared across a tree by routing every row to its RootRow. ToProxyClass assembles a new PkgBOM
- * from the current values, the cached child list and the UDP list, while GetServerState hands back
- * the wrapped object itself.
+ * from the current values, the cached child list and the UDP list, and does the same for every
+ * edited row beneath it; a row with no such edits on or below it contributes its wrapped object.
+ * GetServerState hands back the wrapped object itself.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
 
@@ -22,6 +24,11 @@
         private bool m_treeContainsRestrictedState;
         List<BOMItemInfo> m_bomChildBOM;
         List<UDP> m_bomUDP;
+        /// <summary>
+        /// True only while this row is being converted to a PkgBOM, so that a row placed beneath
+        /// itself is noticed instead of being followed forever.
+        /// </summary>
+        private bool m_isConverting;
         #endregion Member Variables
 
         #region Constructor/Destructor method
@@ -95,6 +102,8 @@
             {
                 // Children are wrapped once and the list is cached, so later reads return the same
                 // list and child wrappers; a null BOMArray yields an empty list, never null.
+                // Callers may add, remove or reorder rows in the list. The server state's BOMArray
+                // does not follow such edits, but ToProxyClass includes them at any depth.
                 if (m_bomChildBOM == null)
                 {
                     m_bomChildBOM = new List<BOMItemInfo>();
@@ -118,7 +127,8 @@
             {
                 // Unlike BOM, this returns null when UDPArray is null and nothing was assigned; a
                 // built or assigned list is cached, and the setter leaves the server state's
-                // UDPArray unchanged.
+                // UDPArray unchanged. ToProxyClass includes the list, whether it is called on this
+                // row or on a row above it.
                 if (m_bomUDP == null && m_BOMserverState.UDPArray != null)
                 {
                     m_bomUDP = new List<UDP>();
@@ -133,6 +143,8 @@
             }
             set
             {
+                // Null does not mean "no properties": it drops the cached list, and the next read
+                // falls back to the server state's UDPArray. Assign an empty list to clear them.
                 m_bomUDP = value;
             }
         }
@@ -262,7 +274,8 @@
 		#region Serve methods
 
 		/// <summary>
-		/// Returns the server state BOM object.
+		/// Returns the server state BOM object. An assigned UDPs list and edits to the BOM list are
+		/// never written into it; ToProxyClass returns an object that includes them.
 		/// </summary>
 		/// <returns>PkgBOM object</returns>
 		public PkgBOM GetServerState()
@@ -271,10 +284,75 @@
         }
 
         /// <summary>
-        /// Builds a fresh PkgBOM from the current property values, so a caller-assigned UDPs list
-        /// and edits to the cached BOM list appear here but not in GetServerState.
-        /// </summary>
+        /// Builds a fresh PkgBOM from the current property values, so caller-assigned UDPs lists
+        /// and edits to the cached BOM lists, on this row or on any row beneath it, appear here but
+        /// not in GetServerState.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A row is placed beneath itself.</exception>
         public PkgBOM ToProxyClass()
+        {
+            BeginConversion();
+
+            try
+            {
+                return BuildProxy(CollectChildProxies(), CollectUDPProxies());
+            }
+            finally
+            {
+                m_isConverting = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts this row as part of its parent's tree. The wrapped object is returned as it is
+        /// unless the child list or the UDP list, here or further down, differs from what it holds.
+        /// </summary>
+        private PkgBOM ToChildProxy()
+        {
+            // Neither list was ever read or assigned, so nothing can differ from the server state.
+            if (m_bomChildBOM == null && m_bomUDP == null)
+            {
+                return m_BOMserverState;
+            }
+
+            BeginConversion();
+
+            try
+            {
+                PkgBOM[] storedBOMs = m_BOMserverState.BOMArray;
+                PkgProp[] storedUDPs = m_BOMserverState.UDPArray;
+
+                PkgBOM[] currentBOMs = m_bomChildBOM != null ? CollectChildProxies() : storedBOMs;
+                PkgProp[] currentUDPs = m_bomUDP != null ? CollectUDPProxies() : storedUDPs;
+
+                bool bomsChanged = !HasSameEntries(currentBOMs, storedBOMs);
+                bool udpsChanged = !HasSameEntries(currentUDPs, storedUDPs);
+
+                if (!bomsChanged && !udpsChanged)
+                {
+                    return m_BOMserverState;
+                }
+
+                PkgBOM serverBOM = BuildProxy(
+                    bomsChanged ? currentBOMs : storedBOMs,
+                    udpsChanged ? currentUDPs : storedUDPs);
+
+                // Not exposed as a property here, but an unedited child carries it as well.
+                serverBOM.ExportId = m_BOMserverState.ExportId;
+
+                return serverBOM;
+            }
+            finally
+            {
+                m_isConverting = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a PkgBOM from the current property values and the given arrays. An array that is
+        /// null is not assigned, so the new object keeps its default.
+        /// </summary>
+        private PkgBOM BuildProxy(PkgBOM[] bomArray, PkgProp[] udpArray)
         {
             PkgBOM serverBOM = new PkgBOM();
 
@@ -298,31 +376,85 @@
             serverBOM.RestricStatus = (PkgRestrictionStatus)this.RestrictionStatus;
             serverBOM.Succeed = this.Succeed;
 
-            serverBOM.BOMArray = new PkgBOM[this.BOM.Count];
-            int count = 0;
-            // Each child contributes its wrapped server state rather than its own ToProxyClass
-            // result, so changes written through a child's properties carry over while a child's
-            // assigned UDPs list or edited child list does not.
-            foreach (BOMItemInfo childBOM in this.BOM)
-            {
-                serverBOM.BOMArray[count] = childBOM.GetServerState();
-                count++;
-            }
-
-            // When UDPs is null, because there is no UDPArray and nothing was assigned, UDPArray
-            // on the new object keeps its default.
-            if (this.UDPs != null)
-            {
-                serverBOM.UDPArray = new PkgProp[this.UDPs.Count];
-                count = 0;
-                foreach (UDP udp in this.UDPs)
-                {
-                    serverBOM.UDPArray[count] = udp.GetServerState();
-                    count++;
-                }
+            if (bomArray != null)
+            {
+                serverBOM.BOMArray = bomArray;
+            }
+
+            if (udpArray != null)
+            {
+                serverBOM.UDPArray = udpArray;
             }
 
             return serverBOM;
+        }
+
+        private PkgBOM[] CollectChildProxies()
+        {
+            PkgBOM[] proxies = new PkgBOM[this.BOM.Count];
+
+            for (int i = 0; i < proxies.Length; i++)
+            {
+                proxies[i] = this.BOM[i].ToChildProxy();
+            }
+
+            return proxies;
+        }
+
+        /// <summary>
+        /// Returns null when UDPs is null, because there is no UDPArray and nothing was assigned.
+        /// </summary>
+        private PkgProp[] CollectUDPProxies()
+        {
+            List<UDP> udps = this.UDPs;
+
+            if (udps == null)
+            {
+                return null;
+            }
+
+            PkgProp[] proxies = new PkgProp[udps.Count];
+
+            for (int i = 0; i < proxies.Length; i++)
+            {
+                proxies[i] = udps[i].GetServerState();
+            }
+
+            return proxies;
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same objects in the same order; null counts as empty.
+        /// </summary>
+        private static bool HasSameEntries<T>(T[] current, T[] stored) where T : class
+        {
+            int currentCount = current != null ? current.Length : 0;
+            int storedCount = stored != null ? stored.Length : 0;
+
+            if (currentCount != storedCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!object.ReferenceEquals(current[i], stored[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void BeginConversion()
+        {
+            if (m_isConverting)
+            {
+                throw new InvalidOperationException("A BOM row cannot be placed beneath itself.");
+            }
+
+            m_isConverting = true;
         }
 		#endregion Serve methods
 
